Long runs through BiffCrypter cost more than they should. Each 1024-byte block edge inside CryptoProcess or Skip adds another nested call, and CryptoProcess copies all the remaining input again at every edge. Skip also sets up a key for every block it passes, even when none of that block's keystream is used.

Call depth should not grow with run length, input should be copied once, and a skip should key at most the block it ends in. Output bytes and the resulting blockNumber and blockPos must stay exactly as they are, because the subclasses carry on from them.

CryptoProcess has two paths today. If blockPos plus the input length is at most 1024, it encodes the input and advances blockPos. Otherwise it cuts off what fits in the current block, encodes that, copies everything else into a fresh array, rekeys for the next block and calls itself on that array. Skip has the same shape: burn to the edge, rekey, then call itself on what remains.

The output is right, but the cost grows badly. Take blockPos at 1000 and an input of 3000 bytes. The first call encodes 24 bytes and copies the other 2976. The second encodes 1024 and copies 1952, the third encodes 1024 and copies 928, and the fourth encodes those 928. That is four nested calls, and the tail of the input is copied three times on its way down. Each level also allocates its own output array and copies it back into its parent's.

Skip has no arrays to copy, but it wastes work of another kind. InitRC4 hashes the five key bytes and the block number and builds a new RC4 object, and Skip does that for every block it enters, including blocks it runs straight through. The keystream it burns in those blocks is thrown away, and so is what it burns to finish the current block, because the rekeying that follows replaces the cipher state anyway. A very long skip also nests one call deeper for each block.

For CryptoProcess I want a plain loop over an offset into the one input array. While the rest of the input reaches past the current block, it processes what fits, moves the offset and rekeys. After the loop, one last part covers whatever is left. The slicing and encoding appear twice in that shape, so they go into a small private helper that handles a part fitting the current block and advances blockPos. With the same 3000 bytes the parts are still 24, 1024, 1024 and 928, and the run ends three blocks further on with blockPos at 928, exactly as now. Each input byte is copied into a part once.

The comparison has to stay a strict greater-than. A run that ends exactly at 1024 leaves blockPos at 1024 and does not rekey; the next non-empty call does that. Rekeying as soon as a block fills would give the same bytes but a different state between calls. BiffDecrypter and BiffEncrypter both advance blockNumber and call InitRC4 themselves, so an early rekey here could well make one of them step a block too far. With blockPos at 1024 and some input, the loop's first part has length zero, which matches the empty first block that gets encoded today.

For Skip, a loop alone would cure the nesting but leave the needless keying. The key for a block depends only on the password key and the block number, never on earlier keystream, so I can work out where the skip lands and key that block alone. Once the rest of the current block is subtracted, the remaining length is at least 1. The number of blocks passed over whole is that length minus one, divided by 1024, and blockNumber rises by one more than that.

Take blockPos at 1000 and a skip of 5000. Today that burns 24 bytes, then 1024 in each of four blocks, then 880 in the fifth, with five calls to InitRC4. With the arithmetic, 4976 remains after the current block, 4975 divided by 1024 gives 4 whole blocks, and 880 is left. blockNumber goes up by 5, InitRC4 runs once, 880 bytes are burned, and blockPos ends at 880. The state is the same for a fraction of the work.

The minus one matters at exact edges. With blockPos at 1000 and a skip of 1048, 1024 bytes remain after the current block. The present code enters the next block and stops with blockPos at 1024. Dividing 1024 by 1024 directly would count a whole block and land at offset 0 of the block after that; subtracting one first gives 0 whole blocks and keeps 1024. A skip that fits the current block never reaches this arithmetic and behaves as it does now.

There are two consequences to accept. Input that fits in one block is handed straight to the cipher today, and it will be copied into a part and back out first. At 1024 bytes or less that is small next to the encoding, and one path for every part is easier to trust than a special case. The other is that InitRC4 is virtual and a skip will no longer call it for blocks passed over whole. A subclass that overrides it to count or observe every block would notice, so any override still has to be checked. CryptoProcess is virtual too, and will no longer re-enter itself through an override for the later blocks.

I keep the signatures of both methods as they are. BiffDecrypter assigns the result of CryptoProcess back to the record data and skips headers through Skip, and neither call needs to change. Empty input still goes to the cipher once as an empty array and leaves blockPos alone.

Several comments need to follow. The one at the top of the file says a run rekeys whenever it crosses a block edge, which stops being the whole story for Skip, and the summary on Skip says it splits at edges the way CryptoProcess does. The field comment gives the range of blockPos but not what 1024 means, and since both methods depend on that it is worth stating. The InitRC4 summary should say that a block can be entered without its predecessors, because Skip now rests on it.

A test should compare one long CryptoProcess call with the same bytes fed through in small pieces, starting from offsets 0, 1000 and 1024, and check the bytes, blockNumber and blockPos. For Skip it should process a long buffer in one instance, skip part of it in another, and confirm that the following bytes agree. Lengths of 24, 25, 1048, 1049 and 5000 from offset 1000 cover landing on an edge, landing just past it, and passing whole blocks.

@@ -2,7 +2,8 @@
  * Shared RC4 state for BIFF record encryption: the keystream is cut into 1024-byte blocks, and
  * each block gets a fresh RC4 key made from the 5-byte derived password key and the block number.
  * CryptoProcess and Skip both consume keystream and advance blockPos, rekeying through InitRC4
- * whenever a run crosses a block edge. Encrypted and plain bytes must therefore pass through them
+ * whenever a run crosses a block edge; blocks that Skip passes over whole are counted, not keyed.
+ * Encrypted and plain bytes must therefore pass through them
  * in file order to stay aligned, and subclasses set cryptoKey and filePass before any call.
  */
 using System;
@@ -21,7 +22,8 @@
         protected RC4 rc4;
         /// <summary>
         /// blockNumber and blockPos locate the next keystream byte: the block index and the offset
-        /// within it, from 0 to 1024.
+        /// within it, from 0 to 1024. At 1024 the block is used up and the next byte belongs to
+        /// the block after it, which is keyed only when that byte is needed.
         /// </summary>
         protected int blockNumber;
         protected int blockPos;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Keys RC4 with MD5 over 9 bytes, the 5 key bytes followed by the 4 bytes of blockNumber
-        /// in BitConverter order, and restarts blockPos at 0.
+        /// in BitConverter order, and restarts blockPos at 0. Nothing from earlier blocks goes into
+        /// the key, so any block can be entered directly.
         /// </summary>
         public virtual void InitRC4(int blockNumber)
         {
@@ -63,55 +66,57 @@
         {
             int inputDataLength = inputData.Length;
             byte[] outputData = new byte[inputDataLength];
+            int offset = 0;
 
             // Uses > so a run ending exactly at 1024 stays in the current block; the next call
-            // then takes this branch with a zero-length first part and rekeys. Example: blockPos
-            // 1000 and 50 bytes gives 24 bytes on this key, then block+1 for the other 26, leaving
+            // then enters the loop with a zero-length part and rekeys. Example: blockPos 1000 and
+            // 50 bytes gives 24 bytes on this key, then block+1 for the other 26, leaving
             // blockPos at 26.
-            if(blockPos + inputDataLength > SIZE_OF_ENCRYPTED_BLOCK)
+            while(blockPos + inputDataLength - offset > SIZE_OF_ENCRYPTED_BLOCK)
             {
-                //первый блок для обработки RC4 алгоритмом
-                int dataLengthToFirstBlock = SIZE_OF_ENCRYPTED_BLOCK - blockPos;
-                byte[] encryptedByteInput = new byte[dataLengthToFirstBlock];
-                Array.Copy(inputData, encryptedByteInput, dataLengthToFirstBlock);
-                byte[] encryptedByteOutput = rc4.Encode(encryptedByteInput);
-                Array.Copy(encryptedByteOutput, outputData, encryptedByteOutput.Length);
-                inputDataLength -= dataLengthToFirstBlock;
-                //Второй блок для обработки RC4 алгоритмом
-                encryptedByteInput = new byte[inputDataLength];
-                Array.Copy(inputData, dataLengthToFirstBlock, encryptedByteInput, 0, inputDataLength);
+                int partLength = SIZE_OF_ENCRYPTED_BLOCK - blockPos;
+                ProcessPart(inputData, outputData, offset, partLength);
+                offset += partLength;
                 InitRC4(blockNumber = blockNumber + 1);
-                // Recursion handles input that spans several blocks.
-                encryptedByteOutput = CryptoProcess(encryptedByteInput);
-                Array.Copy(encryptedByteOutput, 0, outputData, dataLengthToFirstBlock, inputDataLength);
             }
-            else
-            {
-                outputData = rc4.Encode(inputData);
-                blockPos += inputDataLength;
-            }
+
+            ProcessPart(inputData, outputData, offset, inputDataLength - offset);
 
             return outputData;
         }
 
         /// <summary>
         /// Burns keystream without producing output, for bytes stored in plain that still count
-        /// toward the block position, splitting at block edges the same way CryptoProcess does.
+        /// toward the block position. A run ending exactly at a block edge stays in that block, as
+        /// in CryptoProcess; a run that crosses edges keys only the block it ends in.
         /// </summary>
         public void Skip(int length)
         {
             if(blockPos + length > SIZE_OF_ENCRYPTED_BLOCK)
             {
                 int block1 = SIZE_OF_ENCRYPTED_BLOCK - blockPos;
-                Skip(block1);
-                InitRC4(blockNumber = blockNumber + 1);
-                Skip(length - block1);
+                length -= block1;
+                // At least 1 byte remains here. The - 1 keeps a run that ends exactly at an edge
+                // in the block it fills, with blockPos at 1024.
+                int wholeBlocks = (length - 1) / SIZE_OF_ENCRYPTED_BLOCK;
+                length -= wholeBlocks * SIZE_OF_ENCRYPTED_BLOCK;
+                InitRC4(blockNumber = blockNumber + 1 + wholeBlocks);
             }
-            else
-            {
-                blockPos += length;
-                rc4.Skip(length);
-            }
+
+            blockPos += length;
+            rc4.Skip(length);
+        }
+
+        /// <summary>
+        /// Encodes length bytes at offset of inputData into the same place of outputData and
+        /// advances blockPos. The part must fit in what is left of the current block.
+        /// </summary>
+        private void ProcessPart(byte[] inputData, byte[] outputData, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(inputData, offset, part, 0, length);
+            Array.Copy(rc4.Encode(part), 0, outputData, offset, length);
+            blockPos += length;
         }
 
         #endregion Methods
